The transaction payload can only describe one unit of one store item, or the price of one unit of a product. A purchase of three of the same pack, or of a bundle of different items, can't be reported faithfully: the amount is always 1 and the price is never multiplied. Let callers state how many units were bought, on both the item side and the real-money side, and let them report a collection of store items in one payload, with repeats counted together. Amounts below one should be refused. Existing calls must produce the payload they produce today.

The item constructor takes a `StoreItem`, puts a one-element array under "items", and writes the literal 1 into `itemAmount`. The price constructor takes a `ProductMetadata` and copies `localizedPrice` straight into `realCurrencyAmount`. Neither accepts a quantity, and the item side has no way to accept a second item. The limitation is in the constructors' signatures, not in the shape of the data: there is already an array for items and a numeric field for the amount.

That shape is what makes this a small addition. An "items" array that can only ever hold one entry, and an amount field that can only ever say 1, are two slots the payload already has and never uses. No new key is needed, so whatever reads these events keeps seeing the same field names. Only the values, and the number of entries in the array, can now differ, and only when a caller asks for it.

For quantities I want an overload with an `amount` next to each existing constructor, with the existing one forwarding 1. An optional parameter would be shorter, but separate overloads keep the one-argument constructors in place exactly as they are, which is safer for anything that looks them up by signature. They also make it plain that the default is one unit.

For bundles I add a constructor that takes a sequence of store items. The alternative is a method that appends items to an existing payload, but then the object could be serialized half-built, and the array under "items" would have to become a growable list. Taking the whole collection up front keeps the payload complete once it is constructed, as it is now, and the value under "items" stays an array of dictionaries.

If a collection names the same item twice, I don't want two entries of amount 1. That would make the quantity overload and the collection overload describe the same purchase in two different ways. So repeats are grouped and the group size becomes the amount. `GroupBy` from the standard library does this and yields groups in order of first appearance, so the output order is predictable. It needs the `System.Linq` import. Grouping relies on the store item's own equality; two distinct objects that merely share a name probably stay separate entries, and I would rather have that than merge on a display string.

Both item constructors need the same per-item dictionary, so the body that fills in amount, name and type becomes a static helper that returns the wrapped entry. The type selection inside it doesn't change. Its fallback still sends "unknown" and logs a warning, but the helper now runs once per entry, so a bundle with two different unrecognised items logs two warnings, while five copies of one such item log a single warning. The comment there should say so.

Take a single item named "Starter Pack" as an example. Today the payload holds one entry with `itemAmount` 1 and that name, and under the new lines the one-argument constructor gives exactly the same, because it forwards 1. With an amount of 3 it gives one entry with `itemAmount` 3, which the present lines cannot express at all. A collection of "Starter Pack", "Big Pack", "Starter Pack" gives two entries: the first "Starter Pack" with amount 2, the second "Big Pack" with amount 1.

On the price side, a product with `localizedPrice` 4.99 records 4.99 today and still does through the one-argument constructor. With an amount of 3 it records 14.97. `localizedPrice` is a decimal, so multiplying by an int stays exact with no floating-point drift, and multiplying by 1 keeps the value and its number of decimal places. The currency code is recorded as before, since a quantity doesn't affect it.

An amount of zero or less makes no sense for a purchase, and on the price side a negative one would record negative revenue. Both amount overloads therefore check it first and throw `ArgumentOutOfRangeException`, naming the parameter. One small shared check keeps the rule identical on both sides. The existing constructors always pass 1 and the grouped collection always produces at least 1, so neither can trip it.

Two collection edge cases are worth settling. An empty collection gives an empty array under "items"; it is a truthful description of nothing received, and the key stays present for whatever reads it. A null collection is rejected by `GroupBy` with an `ArgumentNullException`. A null store item passed alone still fails when its name is read, as it does now, because the amount check in front of it only looks at the number.

Tests should pin the compatibility first: the one-argument item and price constructors serialize to the same JSON as before. Then an amount of 3 on each side, 0 and -1 throwing on each side, and a collection with a repeat checked for both amounts and order, plus the empty collection. The header comment also has to change, because it describes exactly two constructors and says the amount is 1, which stops being the whole story.

@@ -1,13 +1,16 @@
 /*
- * Builds the product payload of a transaction event as a dictionary that serializes to JSON. One
- * constructor describes a single store item under "items", with amount 1, its name and a type
- * chosen by the item's class. The other records the localized price and ISO currency code under
+ * Builds the product payload of a transaction event as a dictionary that serializes to JSON. Store
+ * items are described under "items", each with its amount, its name and a type chosen by the item's
+ * class; they are given either as one item with an optional amount (1 by default) or as a
+ * collection, where repeated items are counted together. Real money is described by the localized
+ * price, multiplied by an optional amount (1 by default), and the ISO currency code under
  * "realCurrency". Each IDictionary member forwards to the inner dictionary, so the object can be
  * serialized and passed wherever a plain dictionary is expected.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DeltaDNA.MiniJSON;
 using Pelsara.Framework.Enums;
 using Pelsara.MTF.Currencies;
@@ -23,17 +26,36 @@
 	{
 		readonly Dictionary<string, object> contents = new Dictionary<string, object>();
 
-		public TransactionProducts(StoreItem storeItem)
+		public TransactionProducts(StoreItem storeItem) : this(storeItem, 1)
 		{
-			// "items" holds a one-element array whose entry wraps the item fields under "item";
-			// the inner dictionary is read back out of innerStore so it can be filled in.
+		}
+
+		public TransactionProducts(StoreItem storeItem, int amount)
+		{
+			CheckAmount(amount);
+
+			contents.Add("items", new[] { CreateItem(storeItem, amount) });
+		}
+
+		// A store item that appears more than once gets a single entry whose amount is the number
+		// of times it appears. Entries keep the order in which the items first appear.
+		public TransactionProducts(IEnumerable<StoreItem> storeItems)
+		{
+			contents.Add("items", storeItems
+				.GroupBy(storeItem => storeItem)
+				.Select(repeats => CreateItem(repeats.Key, repeats.Count()))
+				.ToArray());
+		}
+
+		static Dictionary<string, object> CreateItem(StoreItem storeItem, int amount)
+		{
+			// Each entry of "items" wraps the item fields under "item"; the inner dictionary is
+			// read back out of innerStore so it can be filled in.
 			var innerStore = new Dictionary<string, object> { { "item", new Dictionary<string, object>() } };
-
-			contents.Add("items", new[] { innerStore });
 
 			var item = (Dictionary<string, object>)innerStore["item"];
 
-			item["itemAmount"] = 1;
+			item["itemAmount"] = amount;
 			item["itemName"] = storeItem.Name;
 
 			string itemType = null;
@@ -62,7 +84,7 @@
 			}
 
 			// Items that match neither class are still sent with type "unknown", and a warning is
-			// logged.
+			// logged once for each such entry.
 			if (itemType == null)
 			{
 				Debug.LogWarning( "No itemType found for store item: " + storeItem );
@@ -70,13 +92,22 @@
 			}
 
 			item["itemType"] = itemType;
+
+			return innerStore;
 		}
 
-		public TransactionProducts(ProductMetadata productPrice)
+		public TransactionProducts(ProductMetadata productPrice) : this(productPrice, 1)
 		{
+		}
+
+		public TransactionProducts(ProductMetadata productPrice, int amount)
+		{
+			CheckAmount(amount);
+
 			var realCurrency = new Dictionary<string, object>();
 
-			realCurrency["realCurrencyAmount"] = productPrice.localizedPrice;
+			// localizedPrice is the price of one unit.
+			realCurrency["realCurrencyAmount"] = productPrice.localizedPrice * amount;
 			realCurrency["realCurrencyType"] = productPrice.isoCurrencyCode;
 
 			contents.Add("realCurrency", realCurrency);
@@ -108,5 +139,13 @@
 		int ICollection.Count { get { return ((ICollection)contents).Count; } }
 		object ICollection.SyncRoot { get { return ((ICollection)contents).SyncRoot; } }
 		bool ICollection.IsSynchronized { get { return ((ICollection)contents).IsSynchronized; } }
+
+		static void CheckAmount(int amount)
+		{
+			if (amount < 1)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The amount must be at least 1.");
+			}
+		}
 	}
 }
